On this narrow label model, product descriptions may be up to 45 characters long, but they print as a single line starting near one edge, and only about 29 characters fit before the text runs off the other side. The end of a longer name, often the size or flavour that tells two products apart, never reaches the paper.

All of the up to 45 characters we already allow should be readable on the label, preferably without splitting words, and without disturbing the rule and dates below. Descriptions that already fit must look the same as today.

The description is cut to at most 45 characters, passed through Util.TextoEntreAspas and written with one text command, A298,294,2,1,1,2. That command starts at horizontal position 298 with rotation 2, so the text is turned upside down and runs from 298 towards 0. It uses font 1 at normal width and double height. The 45 limit is a count of characters, and nothing relates it to the 298 dots that are available.

In EPL, font 1 on a 203 dpi printer is 8 dots wide with a gap of about 2 dots, so each character costs about 10 dots. That gives 29 characters in 298 dots, while 45 need about 450. Everything past the 29th or so falls outside the label. I am assuming 203 dpi, which the coordinates suggest; a 300 dpi head has a wider font 1, and that should be checked if such printers are in use.

The cheapest correction would be to lower the cut from 45 to 29. It would stop the overrun, but it would only make the loss official: the operator would still not see the end of the name. Fonts 2 and up are wider, so changing the font does not help either. Wrapping is the way to keep the text, and the present layout has just enough height for it. The double height line takes 24 dots below 294, and the rule sits at 263. Two lines at normal height take 12 dots each, so starting them at 294 and 280 leaves the second one ending just above the rule. The rule and the date line at 256 can therefore stay where they are.

I only wrap when the description is longer than 29 characters. A shorter one keeps the existing command with its double height, so labels that are fine today do not change in appearance. Trailing blanks are trimmed before measuring, because a name padded with spaces should not lose its tall letters for an empty second line. The visible price of the fix is that long descriptions print at half the height, which I accept because the whole name becomes readable.

The break goes at the last space that leaves no more than 29 characters on the first line. There is one trap: with a very early space, such as a short word followed by a long unbroken one, the remainder could exceed 29 and run off again. Since the total is at most 45, a break at position 16 or later always leaves at most 29 for the second line. If the last usable space is earlier than that, or there is none, I break at exactly 29 instead, which leaves at most 16. So no case loses text, and a word is split only when there is no space from position 16 to 29.

The order relative to Util.TextoEntreAspas matters. It probably adds escape characters, which take no room on paper and must not be separated from the character they protect. I therefore measure and split the raw text first and pass each resulting line through it afterwards. The command still supplies the surrounding quotes, as it does now.

Take "REFRIGERANTE COLA SEM ACUCAR GARRAFA 2 LITROS", which has exactly 45 characters. Today it goes out whole in one command, and the paper shows roughly "REFRIGERANTE COLA SEM ACUCAR" with the package size lost. With the wrap, the last space in range is at index 28, so the first line is "REFRIGERANTE COLA SEM ACUCAR" and the second is "GARRAFA 2 LITROS". "QUEIJO MINAS FRESCAL" has 20 characters and still produces the single A298,294,2,1,1,2 command with the same text.

The form calls Modelo12.Imprimir(etiquetas) for model 12, and that signature stays. A test should pin lengths 29 and 30, a 45 character text without spaces, one whose only space comes early, and one with a quote near the break. In each case both lines must stay within 29 raw characters and together hold all the words. A printed sample should confirm that the second line clears the rule.

@@ -13,6 +13,11 @@
 {
     public static class Modelo12
     {
+        // Longest description that is printed, in characters.
+        private const int MaximoDescricao = 45;
+        // Font 1 takes about 10 dots per character at 203 dpi and the description starts at
+        // dot 298, so 29 characters fit on one line.
+        private const int ColunasDescricao = 29;
         
         public static void Imprimir(List<Data.Models.Etiqueta> etiquetas)
         {
@@ -33,13 +38,13 @@
                 if (long.TryParse(codBarras, out long codNumerico))
                     codBarras = string.Format("{0:0000000000000}", codNumerico);
                 string descricao = etiqueta.Descricao;
-                // Descriptions are cut to at most 45 characters and then passed through
-                // Util.TextoEntreAspas before they go into a quoted field.
-                if(descricao.Length >= 45)
+                // Descriptions are cut to at most 45 characters and then split into the one or
+                // two lines that fit the width of the label.
+                if(descricao.Length >= MaximoDescricao)
                 {
-                    descricao = descricao.Substring(0, 45);
+                    descricao = descricao.Substring(0, MaximoDescricao);
                 }
-                descricao = Util.TextoEntreAspas(descricao);
+                string[] linhasDescricao = QuebrarDescricao(descricao);
                 string data = DateTime.Now.ToString("dd/MM/yy");
                 // Expiry is today plus DiasValidade, and both dates print as dd/MM/yy. The expiry
                 // line appears only when DiasValidade is above zero.
@@ -73,7 +78,16 @@
                         sb.AppendLine("ZT");
                         sb.AppendLine("Q320,25");
                         sb.AppendLine("N");
-                        sb.AppendLine("A298,294,2,1,1,2,N,\"" + descricao + "\"");
+                        if (linhasDescricao.Length == 1)
+                        {
+                            sb.AppendLine("A298,294,2,1,1,2,N,\"" + linhasDescricao[0] + "\"");
+                        }
+                        else
+                        {
+                            // Two lines at normal height fit in the space above the rule at 263.
+                            sb.AppendLine("A298,294,2,1,1,1,N,\"" + linhasDescricao[0] + "\"");
+                            sb.AppendLine("A298,280,2,1,1,1,N,\"" + linhasDescricao[1] + "\"");
+                        }
                         sb.AppendLine("A298,256,2,1,1,1,N,\"Data: " + data + "\"");
                         sb.AppendLine("LO0,263,316,3");
                         if(etiqueta.Produto.DiasValidade > 0)
@@ -97,5 +111,26 @@
                 }
             }
         }
+
+        // Splits a description of at most MaximoDescricao characters into one or two lines. Each
+        // line goes through Util.TextoEntreAspas only after the split, so the width is measured
+        // on the text that is really printed.
+        private static string[] QuebrarDescricao(string descricao)
+        {
+            string texto = descricao.TrimEnd();
+            if (texto.Length <= ColunasDescricao)
+            {
+                return new[] { Util.TextoEntreAspas(texto) };
+            }
+            int corte = texto.LastIndexOf(' ', ColunasDescricao);
+            // A break too close to the start would leave a second line that does not fit.
+            if (corte < MaximoDescricao - ColunasDescricao)
+            {
+                corte = ColunasDescricao;
+            }
+            string primeira = texto.Substring(0, corte).TrimEnd();
+            string segunda = texto.Substring(corte).TrimStart();
+            return new[] { Util.TextoEntreAspas(primeira), Util.TextoEntreAspas(segunda) };
+        }
     }
 }
